The floor info panel does not tell a player why a tower floor cannot be entered. On any floor other than the player's current one the enter button is simply hidden, so a floor already cleared and a floor not yet reached look alike there. Please let a layout show an optional mark for each of those two cases; layouts without the marks must keep working. The marks are only useful if they are current, so reopening the panel on the same floor should also show up-to-date reward and enter state, not what was worked out last time.

The panel compares the player's InfinityFloor with the floorID of the row in two places when it fills itself. The reward counts as complete when InfinityFloor is greater than floorID, and the enter button is active only when the two are equal. OnEnter repeats the equality test. Between them these tests already separate three situations: below the current floor, on it, and above it. The player only gets to see that split in fragments.

The fragment that confuses is the button. With InfinityFloor at 12, the rows for floor 11 and floor 13 both switch it off. The only thing that differs is the third argument to SetReward, true for 11 and false for 13, and how strongly the reward frame shows that is probably up to that component. Nothing on this panel says outright that one floor is done and the other is still out of reach.

I want two optional objects on the panel, one for a cleared floor and one for a floor not yet reached. Plain GameObject references suit this best, because the artist can put an icon, a label or a whole group behind each. A text message would need a string table entry, and I have no identifier I could safely use for one. Wiring objects in the inspector also matches how the labels and the button are already supplied.

The three situations deserve one name each instead of another pair of comparisons. I add a small private enum next to the inspector values and a helper that maps a row to it. The helper tests equality first, with the same Equals call the button uses today, and then the same greater-than comparison the reward uses. Keeping those exact expressions means that I do not have to assume anything about the numeric types of InfinityFloor and floorID, and that the reward and the button get the same answers as before for any given pair of values.

Freshness is the second half of the work. SetFloorInfo returns at once when the incoming row Equals the cached one, and its own summary admits that the reward and enter state then stay as computed last time. If I set the marks below that return, they would inherit the flaw, and a mark that claims the wrong state is worse than no mark. The natural moment for it to go wrong is just after a player clears the floor that was selected, if the panel object survives until then.

Take a concrete case. The panel is opened on floor 12 while InfinityFloor is 12, so the reward is incomplete and the button is active. InfinityFloor then becomes 13 and the panel is opened again with the same row. Under the present lines the early return leaves the button showing and the reward incomplete, and pressing the button does nothing because OnEnter finds 13 and 12 unequal. Under the new lines the row maps to the cleared state, so the reward is passed true, the cleared mark turns on, the locked mark is off and the button is hidden.

Dropping the early return altogether would also cure this, but it would rebuild the boss icon and call SetFriendList on every reopening. Those depend on the selected row, and the friend list may well be costly to fill, though that still has to be checked. So I split the work: what belongs to the row stays behind the cache test, and what depends on the player's progress moves into its own method that runs on both paths. The rank level check moves with it, so a raised OwnRankLevel also takes effect on reopening.

One small consequence is the order of calls. For a new row the reward is set before the friend list today, and afterwards it is set after it. The two frames are separate fields that receive separate values, so I expect no dependence between them, but it is worth a glance at both components. SetReward will also run again for an unchanged row, which should be harmless if it only assigns what it is given; that too needs confirming.

Existing layouts have neither mark assigned, so each is tested against null before SetActive, just as enterBtn is. With both left empty the panel shows nothing new. The marks are set to an explicit true or false every time, so moving from floor 11 to 13 with InfinityFloor at 12 turns the first off and the second on, and going to floor 12 turns both off. They should not be children of the enter button, since that is inactive in exactly the cases where a mark is wanted.

A floor the player has reached but whose openLevel is above OwnRankLevel is not a locked floor in this sense. It is the current one, its button stays active, and isEnabled goes false as it does now. Showing the locked mark there would blur two different reasons, so I leave it off.

OnEnter can ask the same helper for its guard. The result is the same as its present comparison, and the rule for showing the button and the rule for accepting a press can then no longer drift apart. Callers are unaffected: InfinityEvent holds this panel as floorInfoFrame and calls ClosePanel on it, and no public signature changes. OnDestroy clears the two new references along with the others.

A test should hold InfinityFloor at 12 and open floors 11, 12 and 13, checking both marks, the button and the completed flag each time. It should then open floor 12, raise InfinityFloor to 13 and open the same row again, expecting the cleared state. A similar pair with OwnRankLevel just below and then equal to openLevel should see the button become enabled. A last case leaves both marks unassigned and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one tower floor taken from an infinity table row: title, boss icon, reward,
- * the friends listed for that floor and an enter button. OpenPanel activates the panel and calls
+ * the friends listed for that floor, an enter button and an optional cleared or locked mark.
+ * OpenPanel activates the panel and calls
  * SetFloorInfo, which caches the row and fills each child using ClientDataManager's InfinityFloor
  * and OwnRankLevel. OnEnter later reads that cached row to pick the stage and fade into the
  * game-ready screen, so OpenPanel must run before OnEnter.
@@ -16,6 +17,8 @@
     public InfinityPanel_Friend friendFrame;    //친구 정보
     public UIButton enterBtn;                   //입장 버튼
     public UILabel enterBtnLb;                  //입장 버튼 라벨
+    public GameObject clearMark;                //클리어한 층 표시(선택)
+    public GameObject lockMark;                 //아직 도달하지 못한 층 표시(선택)
 
     InfinityTableManager.STable currentInfinityTable;
 
@@ -37,15 +40,18 @@
     }
 
     /// <summary>
-    /// Skips all work when the new row Equals the cached one, so reopening the same floor keeps the
-    /// reward and enter state computed last time, even if InfinityFloor or the rank level has
-    /// changed since.
+    /// Fills the title, boss and friend list only when the new row does not Equal the cached one.
+    /// The parts that depend on the player's progress are refreshed on every call, because
+    /// InfinityFloor or the rank level can change while the same floor stays selected.
     /// </summary>
     void SetFloorInfo(InfinityTableManager.STable infinityTable)
     {
-        //동일한 테이블일 경우
+        //동일한 테이블일 경우 진행 상태만 갱신
         if (currentInfinityTable != null && currentInfinityTable.Equals(infinityTable))
+        {
+            SetProgressInfo(infinityTable);
             return;
+        }
 
         //새로 선택된 테이블일 경우
         currentInfinityTable = infinityTable;
@@ -63,15 +69,43 @@
                 bossIcon.SetItem(characterTable, stageTable.level);
         }
 
-        //보상(보상 받았나 확인)
-        bool isRewardComplete = ClientDataManager.Instance.InfinityFloor > infinityTable.floorID;
-        // Floors below the player's current InfinityFloor count as rewarded: with InfinityFloor
-        // 12, floor 11 is complete and floor 12 is not.
-        rewardFrame.SetReward(infinityTable.itemType, infinityTable.itemValue, isRewardComplete);
-
         //친구
         friendFrame.SetFriendList(infinityTable.floorID);
 
+        //진행 상태(보상, 층 상태 표시, 입장)
+        SetProgressInfo(infinityTable);
+    }
+
+    /// <summary>
+    /// Places a floor relative to the player's current InfinityFloor: with InfinityFloor 12, floor
+    /// 11 is cleared, floor 12 is current and floor 13 is locked.
+    /// </summary>
+    FloorState GetFloorState(InfinityTableManager.STable infinityTable)
+    {
+        if (ClientDataManager.Instance.InfinityFloor.Equals(infinityTable.floorID))
+            return FloorState.Type_Current;
+
+        return ClientDataManager.Instance.InfinityFloor > infinityTable.floorID ?
+            FloorState.Type_Clear : FloorState.Type_Lock;
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the player's progress: reward, floor marks and enter button.
+    /// </summary>
+    void SetProgressInfo(InfinityTableManager.STable infinityTable)
+    {
+        FloorState floorState = GetFloorState(infinityTable);
+
+        //보상(클리어한 층은 보상을 받은 것으로 처리)
+        rewardFrame.SetReward(infinityTable.itemType, infinityTable.itemValue, floorState == FloorState.Type_Clear);
+
+        //층 상태 표시
+        if (clearMark != null)
+            clearMark.SetActive(floorState == FloorState.Type_Clear);
+
+        if (lockMark != null)
+            lockMark.SetActive(floorState == FloorState.Type_Lock);
+
         //입장
         bool isOpenLevel = infinityTable.openLevel <= ClientDataManager.Instance.OwnRankLevel;
 
@@ -79,7 +113,7 @@
         {
             // The button is shown only on the player's current floor (InfinityFloor 12 shows it
             // for floor 12 only), and it is clickable only when openLevel is at most OwnRankLevel.
-            enterBtn.gameObject.SetActive(ClientDataManager.Instance.InfinityFloor.Equals(infinityTable.floorID));
+            enterBtn.gameObject.SetActive(floorState == FloorState.Type_Current);
             enterBtn.isEnabled = isOpenLevel;
         }
 
@@ -105,9 +139,9 @@
     #region Event
     public void OnEnter()
     {
-        // Repeats the button's visibility rule, so entering works only for the player's current
+        // Uses the same floor state as the button, so entering works only for the player's current
         // floor.
-        if (!ClientDataManager.Instance.InfinityFloor.Equals(currentInfinityTable.floorID))
+        if (GetFloorState(currentInfinityTable) != FloorState.Type_Current)
             return;
 
         // SelectedStage is set before the fade so the game-ready screen opened in the callback
@@ -137,6 +171,8 @@
         friendFrame             = null;
         enterBtn                = null;
         enterBtnLb              = null;
+        clearMark               = null;
+        lockMark                = null;
         currentInfinityTable    = null;
     }
 
@@ -152,6 +188,16 @@
         Type_Disable    = 1,
 
         Type_End        = 2,
+    }
+
+    /// <summary>
+    /// Where a floor stands relative to the player's current InfinityFloor.
+    /// </summary>
+    private enum FloorState
+    {
+        Type_Clear,         //클리어한 층
+        Type_Current,       //현재 도전 중인 층
+        Type_Lock,          //아직 도달하지 못한 층
     }
 
     public Color[] textColor;
